The two simulation requests, FunnelInfoAllInstallment and YieldSetSimulate, can only say whether they match an earlier request as a whole. A screen that wants to know which input moved, such as age, income, a symbol or an allocation amount, has to compare the fields itself, and that list can drift from the one the request uses. Let each request report which of its inputs differ from an earlier one, treating a missing earlier request as everything changed. CompareTo must keep returning exactly what it returns today, and what is sent to the API must not change.

Both simulation requests carry a CompareTo that joins all their field checks into one condition. FunnelInfoAllInstallment tests Age, EndAge, InsuredCategory and Income; YieldSetSimulate tests Age, the two symbols and the two installment amounts. If everything matches the result is 0, otherwise it is -1. That answers one question, whether this request is the same as the last one, and throws away the rest of what the comparison found out.

The lost part is useful. The view models keep a last request and test CompareTo against it for 0, and IDeCoSimulationVM also compares InsuredCategory, Age, EndAge and Income of its last request one by one by hand. So the knowledge of which fields make up a request already exists in two places. If a fifth input joined the funnel request, one list could be updated and the other forgotten.

The cause is simply the shape of the condition. A chain of && stops at the first mismatch and reduces it to a boolean, so there is nowhere for the identity of the differing field to come out. To report it, each field has to be tested on its own and the outcome collected.

I want a result that can hold several answers at once, because a user can move age and income before the next request goes out. A flags enum fits that: FunnelInfoAllInstallmentChanges with None, one bit per input and All, and YieldSetSimulateChanges built the same way over its five fields. I name the members after the properties they stand for, so a caller can read a check without a lookup table.

Each class then gets a GetChangesFrom method that takes an earlier request of its own type and returns the matching enum. The direction in the name matters little for the result, since inequality is symmetric, but it reads the way a screen would use it: the new request is asked what changed from the previous one.

I considered returning a list of property names instead. It would need no enum, but callers would then match on strings, and a renamed property would break them silently. I also considered one enum shared by both classes. Only Age is common to the two, so most members would be meaningless for whichever class was asked, and All could not mean the same thing in both places.

Making this a property is the other tempting route, and I avoid it. These classes are request arguments that probably go out as JSON by property name, so a readable property holding the changes would be likely to turn up in the body. A method that takes an argument is never a serialized member, and the enums sit beside the classes and not inside their data. The set of properties on each request stays as it is.

The null case needs a decision. Before the first simulation there is probably no last request, and CompareTo gives -1 for null today. For GetChangesFrom I return All, since with nothing to compare against every input is new. A caller that checks a single flag, say Age, then gets the right answer on the first run without a separate null check. The cost is that a null argument and a request differing in every field look the same, which I accept because both call for a full refresh.

CompareTo should not keep its own copy of the field list, or I would be adding a third one. It keeps the as cast, passes the result to GetChangesFrom and returns 0 when the answer is None and -1 otherwise. An object of another type becomes null through the cast, null gives All, and All is not None, so that input still ends at -1 and nothing throws.

A funnel example: the last request has Age 40, EndAge 65, InsuredCategory 1 and Income 4000000, and the new one differs only in Income, at 4100000. Under the present lines CompareTo gives -1 and that is all a caller learns. Under the new lines CompareTo still gives -1, and GetChangesFrom gives Income alone. If EndAge also moves to 60, the answer is Income combined with EndAge, while CompareTo remains -1.

A yield example covers the equality details. Two requests with Age 35, the same fixed deposit symbol and amount, Symbol_Fund null in both, and Installment_Fund at 5000m in one and 5000.00m in the other compare as 0 today, because two null strings are equal under == and decimal equality looks at value and not scale. With != on the same operands neither field is flagged, so the result is None and CompareTo still gives 0. Setting Symbol_Fund on one side only yields the Symbol_Fund flag and -1.

The symbol comparison stays case-sensitive and ordinal, as string == is. I do not want to trim or fold case here: a symbol differing only in case counts as a different request now, and relaxing that could let a screen treat a stale result as current.

CompareTo still never returns 1, so it remains an equality test dressed as a comparison, and YieldSetSimulate still declares IComparable. Turning it into a real ordering would change results for anyone checking for -1, and no order over these fields is obviously right. The comment at the top of the file does need to mention the new method, since it sums up what these two classes carry.

A test should change each field in turn and expect exactly that field's flag, change two together and expect both, and expect None for identical requests. It should also pin All for a null argument, -1 from CompareTo for null and for a foreign type, and 0 for the null symbol and differing scale case. Building both classes takes nothing but their plain properties, so probably no platform setup is needed. The view model that compares by hand can move to the new method later; nothing forces it to, since existing calls compile and behave as before.

@@ -4,7 +4,8 @@
  * fill an app version field at construction through the Xamarin.Forms DependencyService, so they
  * can only be built once a platform IAppVersion implementation is registered. Login and
  * SetDrarinixLoginHistory return a fixed receipt vendor literal from a getter with no setter, so
- * callers cannot change it. FunnelInfoAllInstallment and YieldSetSimulate carry a CompareTo that
+ * callers cannot change it. FunnelInfoAllInstallment and YieldSetSimulate carry a GetChangesFrom
+ * that tells which inputs differ from an earlier request, and a CompareTo that builds on it and
  * acts as a field-by-field equality test.
  */
 using System;
@@ -307,6 +308,20 @@
     }
 
     /// <summary>
+    /// The inputs of FunnelInfoAllInstallment that differ between two requests.
+    /// </summary>
+    [Flags]
+    public enum FunnelInfoAllInstallmentChanges
+    {
+        None = 0,
+        Income = 1,
+        InsuredCategory = 2,
+        Age = 4,
+        EndAge = 8,
+        All = Income | InsuredCategory | Age | EndAge
+    }
+
+    /// <summary>
     /// ファンネル表示一覧の取得引数
     /// </summary>
     public class FunnelInfoAllInstallment
@@ -327,6 +342,36 @@
         /// 運用終了年齢
         /// </summary>
         public int EndAge { get; set; }
+
+        /// <summary>
+        /// Tells which inputs differ from an earlier request. Null means that there is no earlier
+        /// request, so every input counts as changed.
+        /// </summary>
+        public FunnelInfoAllInstallmentChanges GetChangesFrom(FunnelInfoAllInstallment previous)
+        {
+            if (previous == null)
+            {
+                return FunnelInfoAllInstallmentChanges.All;
+            }
+            FunnelInfoAllInstallmentChanges changes = FunnelInfoAllInstallmentChanges.None;
+            if (previous.Income != Income)
+            {
+                changes |= FunnelInfoAllInstallmentChanges.Income;
+            }
+            if (previous.InsuredCategory != InsuredCategory)
+            {
+                changes |= FunnelInfoAllInstallmentChanges.InsuredCategory;
+            }
+            if (previous.Age != Age)
+            {
+                changes |= FunnelInfoAllInstallmentChanges.Age;
+            }
+            if (previous.EndAge != EndAge)
+            {
+                changes |= FunnelInfoAllInstallmentChanges.EndAge;
+            }
+            return changes;
+        }
 
         /// <summary>
         /// Returns 0 only when Age, EndAge, InsuredCategory and Income all match. It returns -1 for
@@ -341,15 +386,26 @@
             // The as cast gives null for an object of another type instead of throwing, which
             // sends such input to the -1 result.
             FunnelInfoAllInstallment other = obj as FunnelInfoAllInstallment;
-            if (other != null && other.Age == Age && other.EndAge == EndAge && other.InsuredCategory == InsuredCategory && other.Income == Income)
-            {
-                return 0;
-            }
-            return -1;
+            return GetChangesFrom(other) == FunnelInfoAllInstallmentChanges.None ? 0 : -1;
         }
     }
 
     /// <summary>
+    /// The inputs of YieldSetSimulate that differ between two requests.
+    /// </summary>
+    [Flags]
+    public enum YieldSetSimulateChanges
+    {
+        None = 0,
+        Age = 1,
+        Symbol_FixedDeposit = 2,
+        Installment_FixedDeposit = 4,
+        Symbol_Fund = 8,
+        Installment_Fund = 16,
+        All = Age | Symbol_FixedDeposit | Installment_FixedDeposit | Symbol_Fund | Installment_Fund
+    }
+
+    /// <summary>
     /// 利回りセット試算の取得引数
     /// </summary>
     public class YieldSetSimulate : IComparable
@@ -374,6 +430,40 @@
         /// 投資信託配分額
         /// </summary>
         public decimal Installment_Fund { get; set; }
+
+        /// <summary>
+        /// Tells which inputs differ from an earlier request. Null means that there is no earlier
+        /// request, so every input counts as changed.
+        /// </summary>
+        public YieldSetSimulateChanges GetChangesFrom(YieldSetSimulate previous)
+        {
+            if (previous == null)
+            {
+                return YieldSetSimulateChanges.All;
+            }
+            YieldSetSimulateChanges changes = YieldSetSimulateChanges.None;
+            if (previous.Age != Age)
+            {
+                changes |= YieldSetSimulateChanges.Age;
+            }
+            if (previous.Symbol_FixedDeposit != Symbol_FixedDeposit)
+            {
+                changes |= YieldSetSimulateChanges.Symbol_FixedDeposit;
+            }
+            if (previous.Installment_FixedDeposit != Installment_FixedDeposit)
+            {
+                changes |= YieldSetSimulateChanges.Installment_FixedDeposit;
+            }
+            if (previous.Symbol_Fund != Symbol_Fund)
+            {
+                changes |= YieldSetSimulateChanges.Symbol_Fund;
+            }
+            if (previous.Installment_Fund != Installment_Fund)
+            {
+                changes |= YieldSetSimulateChanges.Installment_Fund;
+            }
+            return changes;
+        }
 
         /// <summary>
         /// Uses the same scheme as FunnelInfoAllInstallment.CompareTo, here over five fields, and
@@ -384,11 +474,7 @@
         public int CompareTo(object obj)
         {
             YieldSetSimulate other = obj as YieldSetSimulate;
-            if (other != null && other.Age == Age && other.Symbol_FixedDeposit == Symbol_FixedDeposit && other.Installment_FixedDeposit == Installment_FixedDeposit && other.Symbol_Fund == Symbol_Fund && other.Installment_Fund == Installment_Fund)
-            {
-                return 0;
-            }
-            return -1;
+            return GetChangesFrom(other) == YieldSetSimulateChanges.None ? 0 : -1;
         }
     }
 }
